The pirate timer only refreshes when a pirate state change arrives. Between two of those the time and the bar stand still, so players can read a stale figure for how long the pirates stay or when they return. Make the timer count down by itself while it is on screen, and have every new state change correct it. The countdown should stop at zero, and a visit or return that is already overdue should read as zero, not a negative time. If pirates are switched off in the world settings while the timer is showing, it should disappear.

The timer does all of its work inside OnStateChange. For Active it takes End minus Current, for Waiting it takes Return minus Current, and it writes the result once into textTime and once into the bar's right anchor. Nothing touches those two widgets again until the next PirateState arrives. The display is therefore only as fresh as the last event, and something that looks like a countdown is really a snapshot.

How often the manager raises that event is not something this class can promise. It may well raise it often, and then the staleness is small, but a display that claims to show time left should not depend on it. I want the class to be right whether events come every second or only when the state really changes.

Take a visit with 30 minutes left of a 2 hour Duration. Under the present lines the bar anchor becomes 0.25 and the text is built from 30 minutes. If no further event comes for ten minutes, both still say the same. Under the new lines the first result is identical, and ten minutes later the remaining time is 20 minutes, the anchor is about 0.167, and the text has followed second by second.

To get there I keep three values from the last state change: the time left, the full length, and the realtime at which they arrived. Each frame the remaining time is the stored time minus the realtime elapsed since then. I prefer this to subtracting a frame delta repeatedly, because it gathers no rounding error and stays right if a parent is switched off for a while and Update does not run. The moment it runs again, the subtraction gives the proper value.

Another way would be to hold on to the PirateState and read Visit.Current again every frame. That only works if Current moves by itself, and it may just as well be a value filled in when the event is raised, in which case the display would stay frozen. Anchoring to Time.realtimeSinceStartup makes no such assumption. It also ignores the time scale, which suits a pirate visit that probably runs on real time. What that clock does while an app is suspended can differ between platforms, but the next state change replaces the anchor, so any error is temporary.

Zero needs care once the timer runs on its own. If the event that ends a visit is a little late, an unchecked subtraction would go negative and be handed to DisplayUtil.ToString. I clamp the remaining time to zero and let it rest there until the manager says what comes next. The timer should not hide itself or jump to the waiting text at that point, because deciding the state is the manager's job.

The clamp also changes what an overdue state shows on arrival. With End five minutes before Current, the present lines pass minus five minutes to the formatter while the bar is clamped to 0. With the new lines the text is built from zero and the bar is still 0, so the two agree. That is a visible difference, and it is wanted.

Clamping brings one trap. Today a negative time over a Duration of zero seconds divides to negative infinity, which Clamp01 turns into 0. After clamping, the same input would be zero over zero, which is not a number and passes straight through Clamp01 into the anchor. So the share is only divided when some time is left, and is plainly 0 otherwise. A positive time over a zero length still gives 1, as it does now.

The text and the bar have different refresh needs. Building a string every frame is wasteful when the reading probably only changes with the second, so I remember the whole second last written and skip the text while it is the same. The bar I set every frame. Tying it to the same check would leave a sliver at the end: with 0.9 seconds left of a minute, the whole second is already 0 and the bar would stick at 0.015. A new state change resets the remembered second to -1, which a clamped time can never equal, so the text is always written at once when an event arrives.

The world setting is the other gap. OnStateChange returns immediately when UsePirates is false, so once pirates are off, not even a None state can hide a timer that is already up. That was a frozen leftover before; with a running countdown it would tick toward a visit that no longer matters. Update therefore checks the same setting and deactivates the object. The early return stays as it is, and when pirates come back the next Active or Waiting state shows the timer again. Update reads the setting every frame, so it still has to be checked that the world data is always present while the timer is on screen, for instance during a load.

Active and Waiting now differ only in which times they pass and which localized text they set, so both hand over to one shared routine and the bar arithmetic exists once. The comment with the 0.25 example moves along with that arithmetic, and the header comment has to mention the countdown and the hiding. The reward structs, which HuntManager and the live event code construct, play no part in this and keep their shape.

A test should pin down that 30 minutes of 2 hours gives 0.25 on arrival and a smaller share later without a second event, that a second event replaces the running value, that an overdue time yields zero and an anchor of 0 even with a zero length, and that switching UsePirates off while the timer is visible deactivates it on the next frame.

@@ -1,8 +1,9 @@
 /*
  * Shows the pirate visit countdown and defines the reward item structs. The timer hides itself on
  * Start. On each later state change it hides for None, or for Active and Waiting shows the time
- * left until End or Return, as text and as the bar's width relative to Duration or Delay. State
- * changes are ignored while pirates are off in the world settings.
+ * left until End or Return, as text and as the bar's width relative to Duration or Delay. Until
+ * the next state change it counts that time down to zero on its own. State changes are ignored
+ * while pirates are off in the world settings, and a timer still on screen then hides.
  */
 using System;
 using DriftwoodIsland;
@@ -17,12 +18,33 @@
     [SerializeField] private TextMeshProUGUI textTime;
     [SerializeField] private Image bar;
 
+    // Time left and full length as of the last state change, and the realtime at which they
+    // arrived. The countdown runs from these until the next state change replaces them.
+    private TimeSpan timeLeft;
+    private TimeSpan fullTime;
+    private float receivedAt;
+
+    // Whole second last written to textTime, so the text is only rebuilt when it changes.
+    private long shownSeconds;
+
     void Start()
     {
         PirateManager.onStateChange.AddListener(OnStateChange);
         // The listener stays registered while the object is inactive, so a later state change can
         // show it again.
         gameObject.SetActive(false);
+    }
+
+    void Update()
+    {
+        // OnStateChange ignores everything while pirates are off, so the timer has to hide here.
+        if (!DriftwoodIsland.Data.Collection.World.UsePirates)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        ShowTimeLeft();
     }
 
     private void OnStateChange(PirateState state)
@@ -42,26 +64,48 @@
 
         if (state.Type == PirateStateType.Active)
         {
-            var time = state.Settings.Visit.End - state.Settings.Visit.Current;
-            var duration = state.Settings.Visit.Duration;
-            // Example: 30 minutes left of a 2 hour visit sets the bar's right anchor to 0.25;
-            // Clamp01 keeps overdue values at 0.
-            bar.rectTransform.anchorMax = new Vector2(Mathf.Clamp01((float)(time.TotalSeconds / duration.TotalSeconds)), bar.rectTransform.anchorMax.y);
-            textTime.text = DisplayUtil.ToString(time, true, true, true);
+            StartCountdown(state.Settings.Visit.End - state.Settings.Visit.Current, state.Settings.Visit.Duration);
 
             textDescription.text = Localization.Get(578);
         }
         else if (state.Type == PirateStateType.Waiting)
         {
-            var time = state.Settings.Visit.Return - state.Settings.Visit.Current;
-            var duration = state.Settings.Visit.Delay;
-            bar.rectTransform.anchorMax = new Vector2(Mathf.Clamp01((float)(time.TotalSeconds / duration.TotalSeconds)), bar.rectTransform.anchorMax.y);
-            textTime.text = DisplayUtil.ToString(time, true, true, true);
+            StartCountdown(state.Settings.Visit.Return - state.Settings.Visit.Current, state.Settings.Visit.Delay);
 
             textDescription.text = Localization.Get(577);
         }
 
         transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Shows the given time at once and makes it the starting point for the countdown in Update.
+    /// </summary>
+    private void StartCountdown(TimeSpan time, TimeSpan duration)
+    {
+        timeLeft = time;
+        fullTime = duration;
+        receivedAt = Time.realtimeSinceStartup;
+        // Never matches a real value, so the text is written even if the second is the same.
+        shownSeconds = -1;
+        ShowTimeLeft();
+    }
+
+    private void ShowTimeLeft()
+    {
+        var time = timeLeft - TimeSpan.FromSeconds(Time.realtimeSinceStartup - receivedAt);
+        if (time < TimeSpan.Zero) { time = TimeSpan.Zero; }
+
+        // Example: 30 minutes left of a 2 hour visit sets the bar's right anchor to 0.25. With no
+        // time left it is 0 without dividing, as 0 / 0 would give NaN for an empty duration.
+        var share = time > TimeSpan.Zero ? Mathf.Clamp01((float)(time.TotalSeconds / fullTime.TotalSeconds)) : 0f;
+        bar.rectTransform.anchorMax = new Vector2(share, bar.rectTransform.anchorMax.y);
+
+        var seconds = (long)time.TotalSeconds;
+        if (seconds == shownSeconds) { return; }
+
+        shownSeconds = seconds;
+        textTime.text = DisplayUtil.ToString(time, true, true, true);
     }
 }
 
